In the editable lists on the contract tabs, the delete button removes only the focused row, and only one row can be selected at a time. Clearing a dozen wrong lines means picking and deleting each in turn. Let the user select several rows, delete them together with the same button, and see from a hint on it how to select them. Removing more than one row must first ask for confirmation and state how many will go. Deleting a single row should stay immediate, with no question, and read-only lists should keep working as they do.

The delete button built in CreateList asks the view for one row, the one at gridView.FocusedRowHandle, and deletes it if it is not null. Nothing in that block turns on multiple selection, so the grid keeps its default of one selected row. The two limits go together: the user cannot mark several rows, and even if they could, the handler would look only at the focus.

The need comes from what these lists hold. CreateList takes an addRow action, so its editable form is meant for rows typed in by hand, one press of the add button at a time. On the investments tab, for instance, the expense plan carries a name, a month and a sum per row, so a plan for a year probably runs to many lines. Undoing a wrong batch costs a selection and a button press for every row.

The natural place is the shared builder and not the individual tabs. The delete button is a local variable inside CreateList and never leaves it, so a tab could not change its behaviour without building a second button. Doing it here gives every editable list the same behaviour, and the signature of CreateList stays as it is, so existing calls compile unchanged.

I consider an extra optional parameter to switch multiple selection on per list, and decide against it. Once several rows need a confirmation and a single one does not, I see no list that would want the old limit, and a flag that each caller has to remember would leave the feature unused until someone touches the tabs. The switch that matters already exists: whether addRow is given. I set OptionsSelection.MultiSelect inside that branch, so a list without addRow, such as the one for contract documents, never gets it.

The trap in deleting several rows is that the view identifies them by handle, and handles are positions. Take a list of rows A, B, C, D, E at handles 0 to 4, with B, C and D selected, that is handles 1, 2 and 3. A loop that deletes by handle as it goes removes B first, after which D sits at handle 2 and goes next. Only A, C and E are left, and handle 3 finds nothing. The user asked to keep A and E and gets C as well. So GetRowsToDelete first turns all handles into DataRow references, and only then does DeleteSelectedRows call Delete on each.

With the same five rows, the present lines can remove only the focused one: with the focus on D, one press leaves A, B, C and E, and two more rounds are needed. Under the new lines the user marks B, C and D, presses the button once, sees a question with the number 3 in it, and on a yes is left with A and E. On a no, DeleteSelectedRows returns before the loop and all five rows remain.

The second example is the ordinary one. If only C is selected, GetRowsToDelete returns a list of one, the count check is false, no question appears, and C is deleted at once, just as the focused row is deleted now. I keep the question for more than one row because that is where a slip is expensive: a Shift click can mark rows scrolled out of view, and the count is what tells the user so. Asking for every single row would slow down the common case for no gain.

Selection and focus can differ once multiple selection is on. Focus may land on a row while the selection holds nothing, for example after a Ctrl click that unmarks the last selected row, and possibly right after rows are deleted or data is loaded. If the button then did nothing, a press that works today would seem broken. So when the selection yields no data row, GetRowsToDelete falls back to the focused row with the same GetDataRow call used now. When the selection does hold rows, it wins, even if the focus sits on a row the user has just unmarked, since the highlighted rows are what the user sees as chosen.

Group headers need a word too. If a user groups a list, the selection can contain header handles, and I do not want a header to drag in a data row nobody marked, so they are skipped while gathering. If only headers are selected, the fallback treats the focused handle exactly as the current handler does. An empty list gives no selected row and no focused one, so the collected list is empty and the loop does nothing. I also guard against GetSelectedRows returning null, because I am not certain that every version of the grid returns an empty array.

Saving should need no change. Each row still goes through DataRow.Delete, so the table marks or drops it the same way as before, and Alive already exists to copy a table without its deleted rows. The competitors and the expense plan are both passed through it before they are sent. Several deleted rows are simply several rows skipped by the same check.

The summary on CreateList says that the button deletes the focused row, which stops being true, so it has to describe the selection, the fallback and the confirmation. The button also gets a tooltip, because nothing else on the screen would tell a user that Ctrl and Shift now work. One side effect to check by hand is cell editing: with multiple selection on, the grid may open a cell editor at a slightly different moment of the click.

A test should build an editable list over a small DataTable, select handles 1, 2 and 3 of five, and assert that GetRowsToDelete returns exactly those three rows. It should also cover an empty selection with a focused row, which must return that row alone, and an empty table, which must return nothing. The message box makes the full button path awkward to automate, so the confirmed and refused outcomes are best checked by hand, along with a single deletion that asks nothing and a read-only list that still allows one selected row only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// A captioned grid docked in parent; with addRow it is editable and has buttons that add a
-        /// row (filled by addRow) and delete the focused one, beside the optional choice control.
+        /// A captioned grid docked in parent; with addRow it is editable, lets several rows be
+        /// selected and has buttons that add a row (filled by addRow) and delete the selected ones
+        /// (the focused one when none is selected), beside the optional choice control. Deleting
+        /// more than one row has to be confirmed.
         /// </summary>
         protected static GridControl CreateList(Control parent, string caption, out GridView view, Action<DataRow> addRow = null, Control choice = null)
         {
@@ -77,6 +80,7 @@
             if (addRow != null)
             {
                 GridView gridView = view;
+                gridView.OptionsSelection.MultiSelect = true;
                 var buttonAdd = new SimpleButton { Text = "Добавить", Width = 90 };
                 buttonAdd.Click += (s, e) =>
                 {
@@ -88,15 +92,13 @@
                         table.Rows.Add(row);
                     }
                 };
-                var buttonDelete = new SimpleButton { Text = "Удалить", Width = 90 };
-                buttonDelete.Click += (s, e) =>
-                {
-                    DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
-                    if (row != null)
-                    {
-                        row.Delete();
-                    }
+                var buttonDelete = new SimpleButton
+                {
+                    Text = "Удалить",
+                    Width = 90,
+                    ToolTip = "Удалить выбранные строки (несколько строк выбираются с Ctrl или Shift)"
                 };
+                buttonDelete.Click += (s, e) => DeleteSelectedRows(gridView);
                 if (choice != null)
                 {
                     bar.Controls.Add(choice);
@@ -107,6 +109,57 @@
             panel.Controls.Add(bar);
             parent.Controls.Add(panel);
             return grid;
+        }
+
+        /// <summary> Deletes the selected rows of a list; more than one only when the user confirms </summary>
+        private static void DeleteSelectedRows(GridView view)
+        {
+            List<DataRow> rows = GetRowsToDelete(view);
+            if (rows.Count > 1)
+            {
+                string question = string.Format("Удалить выбранные строки ({0})?", rows.Count);
+                DialogResult answer = XtraMessageBox.Show(view.GridControl, question, "Удаление строк",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The selected data rows, or the focused one when the selection holds none. They are
+        /// gathered before any is deleted, because each deletion shifts the row handles.
+        /// </summary>
+        private static List<DataRow> GetRowsToDelete(GridView view)
+        {
+            var rows = new List<DataRow>();
+            int[] handles = view.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // A selected group header does not mean that a row under it was chosen
+                    DataRow row = view.IsGroupRow(handle) ? null : view.GetDataRow(handle);
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = view.GetDataRow(view.FocusedRowHandle);
+                if (focused != null)
+                {
+                    rows.Add(focused);
+                }
+            }
+            return rows;
         }
 
         /// <summary> A copy of the table without its deleted rows, to be sent as XML </summary>
